The background colour picker cannot be used without a mouse. The colour swatch never takes keyboard focus, so Tab skips it and there is no key that opens the colour dialog. Enter applies the colour only when the OK button itself is focused, and Escape does nothing, so the only way out is the title bar's close box. The swatch should be reachable by Tab and open the colour dialog with Enter or Space. Enter elsewhere should act as OK, and Escape should close the form without applying the colour.

The swatch that opens the colour dialog, `buttonColorSelect`, is created as a `System.Windows.Forms.Panel`. Its `Click` handler opens `colorDialog1`. A Panel is not a selectable control, so its `TabIndex = 3` has no effect. Tab never lands on it, and neither Enter nor Space raises `Click` on a Panel. Keyboard users cannot change the colour at all.

The form-level keys are missing too. Nothing sets `AcceptButton`, so Enter presses OK only while `buttonOk` itself has focus. That happens to be true when the form opens, because inside `groupBox1` the OK button (tab index 2) is the only selectable child. Once focus moves to `SpeedBox`, Enter does nothing. Escape is never handled, although the comment in `buttonOk_Click` already says that closing the form any other way discards the choice. Escape is the usual way to do that.

Take a keyboard user who opens the picker today. Focus starts on OK. Tab moves to `SpeedBox`, and the next Tab wraps back to OK. The swatch is never reached, and Space on OK just applies the colour the swatch already shows, which is the table's own colour. After the change, focus starts on the swatch. Space opens the colour dialog preset to `buttonColorSelect.BackColor`. Tab moves to OK and then to `SpeedBox`, where Enter applies the chosen colour. Escape from any of them closes the form and leaves `table.BackColor` as it was.

I make the swatch a real `Button`. I considered keeping the Panel and giving it focus by hand: subclassing to turn on the selectable style, handling key presses, and drawing a focus cue. That is a lot of code to rebuild what Button already does. A Button raises `Click` for mouse, Enter and Space, takes part in tab order and draws its own focus cue. The existing `buttonColorSelect_Click` handler has a plain `EventHandler` signature, so it works unchanged. The control keeps its `Name` of "buttonColorSelect", so anything that finds it by name still does. The field is private, so changing its declared type from `Panel` to `Button` affects nothing outside the form.

A Button has to be configured to still look like a swatch. I set `FlatStyle` to `Flat` and `UseVisualStyleBackColor` to false, so the `BackColor` fills the control instead of being replaced by the themed button face. I keep a one-pixel border so the swatch stays visible against the group box. Flat buttons also tint their face on hover and while pressed. For a swatch that would briefly show a colour other than the one OK will apply. So whenever the swatch colour is set, I set `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` to the same colour. This is probably the only visual difference a mouse user would notice.

That colour is set in three places today: `InitializeComponent` sets `LimeGreen`, the constructor copies `table.BackColor`, and the click handler copies `colorDialog1.Color` when the dialog returns OK. The last two now go through one small private helper that sets all three colours, so the hover and pressed colours cannot drift from the face. `buttonOk_Click` keeps reading `buttonColorSelect.BackColor`, which is still the single value that reaches the table. The constructor comment is still true: pressing OK without picking keeps the table's colour.

The swatch has no text, so a screen reader would announce an unnamed button. I give it an `AccessibleName` of "背景色", the caption its group box already uses, so no new wording appears on screen.

For tab order, the swatch becomes index 0 and OK becomes index 1 inside `groupBox1`. The group box keeps its form-level index of 3, ahead of `SpeedBox` at 5, so the form opens with focus on the swatch. Tab then goes swatch, OK, `SpeedBox`, which follows the order in which one picks and then confirms. I leave `label1` and the form-level indices alone.

Enter is handled by setting `AcceptButton` to `buttonOk`. WinForms lets a focused button take Enter itself, so Enter on the swatch still opens the colour dialog. Enter on `SpeedBox` now presses OK and runs `buttonOk_Click`.

For Escape, the form could be given a cancel button and assigned to `CancelButton`. That adds a visible control to a layout with no room for one and changes the form's appearance. Instead I override `ProcessDialogKey`: for `Keys.Escape` it calls `Close()` and reports the key as handled, and every other key goes to the base class. This matches what the title bar's close box does, and it does not touch `table`. If the form is shown modally, `Close` leaves `DialogResult` at Cancel, which fits. The caller disposes the picker after use, as it does today. While the colour dialog is open, Escape is handled by that dialog and closes only it, and the existing `if` already ignores a non-OK result.

Edge cases: a colour from `ColorDialog` is always opaque. The table is a Form, which does not accept a transparent back colour, so the constructor never passes a transparent value to the flat appearance colours. `colorDialog1` still opens on the swatch colour. Closing with Escape right after choosing a colour in the dialog discards it, just as the close box does now.

A test should open the picker and check several things. The control named "buttonColorSelect" must report `CanSelect` as true. The form's `AcceptButton` must be the OK button. Sending Escape must close the form while the table's `BackColor` stays at its starting value. Clicking the swatch programmatically through `PerformClick` should still open the colour dialog, which shows the click path is the one the keyboard now uses.

@@ -22,7 +22,7 @@
         this.table = table;
         // The swatch starts at the table's current colour, so pressing OK without picking keeps
         // that colour.
-        buttonColorSelect.BackColor = table.BackColor;
+        SetSwatchColor(table.BackColor);
 	}
 	
     void buttonColorSelect_Click(object sender, EventArgs e)
@@ -31,8 +31,18 @@
         colorDialog1.Color = buttonColorSelect.BackColor;
         if (colorDialog1.ShowDialog() == DialogResult.OK)
         {
-            buttonColorSelect.BackColor = colorDialog1.Color;
+            SetSwatchColor(colorDialog1.Color);
         }
+    }
+
+    // The swatch is a flat button so it can take focus and react to Enter and Space. Flat
+    // buttons tint on hover and press, which would show a colour other than the one OK applies,
+    // so the hover and pressed colours follow the swatch colour.
+    void SetSwatchColor(Color color)
+    {
+        buttonColorSelect.BackColor = color;
+        buttonColorSelect.FlatAppearance.MouseOverBackColor = color;
+        buttonColorSelect.FlatAppearance.MouseDownBackColor = color;
     }
 
     void buttonOk_Click(object sender, EventArgs e)
@@ -42,13 +52,24 @@
         table.BackColor = buttonColorSelect.BackColor;
     	Close();
     }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Escape closes the form without applying the colour, the same as the close box.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
     private void InitializeComponent()
     {
         this.label1 = new System.Windows.Forms.Label();
         this.colorDialog1 = new System.Windows.Forms.ColorDialog();
         this.buttonOk = new System.Windows.Forms.Button();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
-        this.buttonColorSelect = new System.Windows.Forms.Panel();
+        this.buttonColorSelect = new System.Windows.Forms.Button();
         SpeedBox = new TrackBar();
         this.groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.SpeedBox)).BeginInit();
@@ -68,7 +89,7 @@
         this.buttonOk.Location = new System.Drawing.Point(70, 25);
         this.buttonOk.Name = "buttonOk";
         this.buttonOk.Size = new System.Drawing.Size(75, 25);
-        this.buttonOk.TabIndex = 2;
+        this.buttonOk.TabIndex = 1;
         this.buttonOk.Text = "Ok";
         this.buttonOk.UseVisualStyleBackColor = true;
         this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -90,7 +111,11 @@
         this.buttonColorSelect.Location = new System.Drawing.Point(18, 23);
         this.buttonColorSelect.Name = "buttonColorSelect";
         this.buttonColorSelect.Size = new System.Drawing.Size(33, 27);
-        this.buttonColorSelect.TabIndex = 3;
+        this.buttonColorSelect.TabIndex = 0;
+        this.buttonColorSelect.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.buttonColorSelect.FlatAppearance.BorderSize = 1;
+        this.buttonColorSelect.UseVisualStyleBackColor = false;
+        this.buttonColorSelect.AccessibleName = "背景色";
         this.buttonColorSelect.Click += new System.EventHandler(this.buttonColorSelect_Click);
         //
         // SpeedBox
@@ -106,6 +131,7 @@
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AcceptButton = this.buttonOk;
         this.ClientSize = new System.Drawing.Size(202, 139);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.label1);
@@ -125,6 +151,6 @@
 	private ColorDialog colorDialog1;
 	private Button buttonOk;
 	private GroupBox groupBox1;
-	private Panel buttonColorSelect;
+	private Button buttonColorSelect;
 	private TrackBar SpeedBox;
 }
